The enemy hand's card backs always stretch across the whole arc, however many there are. With one or two cards they sit far apart, out near the ends of the arc, and it looks nothing like a hand being held. The wanted behaviour is a configurable upper limit on the gap between neighbouring cards. Small hands should stay bunched around the centre of the arc, and large hands should still spread out as they do now. Leaving the limit unset must give exactly today's layout. Changing the limit during play in the editor should re-fan the current cards right away, so it can be tuned by eye.

ReposTween places the cards with rates that come only from the card count. It sets `total` to `cards.Count + 1` and gives each card `(float)(++i) / total`, counted from the top of the stack. The gap between neighbours is therefore always 1/(count+1), and the outermost cards always land one gap in from each end of the arc. With 3 cards the rates are 0.25, 0.5 and 0.75. With 2 cards they are about 0.333 and 0.667. The arc never gets narrower for small hands. There is no knob for this anywhere on the component; the only serialized settings are `orig` and `bornPos`.

I want a public `maxSpacing` field that caps the rate gap. A value of zero or below means there is no cap, and that is the default, so existing scenes keep their current layout. When a cap applies, the cards have to stay centred on 0.5. Simply clamping each rate would push the whole fan towards one end.

Writing the rate as 0.5 + (i − (count+1)/2)·step does both jobs. With step equal to 1/(count+1) this reduces to i/(count+1), the same rate as before apart from float rounding. With a smaller step the fan shrinks symmetrically around the centre. The step is the smaller of 1/(count+1) and `maxSpacing`, so the cap only ever pulls cards inward. A large hand whose natural gap is already under the cap is left alone and keeps using the full arc.

I will put this in a small private `ArcRate(index, count)` helper rather than inlining it in the lambda. That keeps the anonymous-type initializer readable and gives the formula one place to be documented. The `++i` closure counter stays exactly as it is, so the enumeration order of the stack and the rate each card receives are unchanged.

An alternative is to shrink the arc instead, or to scale the rates about 0.5 by a factor. A factor would squeeze large hands as well, and that is not what is wanted. Only the gap needs an upper bound, so a cap on the step is the narrower tool.

Some examples. Three cards with `maxSpacing` at 0 give 0.25, 0.5 and 0.75, as today. With `maxSpacing` at 0.1, the step is min(0.25, 0.1) = 0.1, so the rates become 0.4, 0.5 and 0.6. One card is always at 0.5 whatever the cap, because its offset term is zero. Nine cards with a cap of 0.15 have a natural step of 0.1, so nothing changes and they still run from 0.1 to 0.9. A negative cap is treated the same as zero because the check is `maxSpacing > 0f`. A very large cap never applies either, since 1/(count+1) is at most 0.5.

For tuning, I add an `OnValidate` that restarts ReposTween when the value changes. Unity can call OnValidate in edit mode and possibly before Awake has set `arcRect`, so it only runs when `Application.isPlaying` is true and `arcRect` is not null. Restarting is safe mid-animation because ReposTween snapshots each card's current transform as its `fromSet`. The one side effect is that editing the value during a RehandTween cuts the collapse short and goes straight to the fan. That only matters while adjusting values in the inspector.

Callers see no difference. Push, Pop, Clear, ReturnInst and Rehand keep their signatures and behaviour, and the default value reproduces the old rates. The ReposTween summary currently states the rates outright, so I will reword it to mention the cap while keeping the 3-card example. A test should pin down three things. With no cap the rates must equal i/(count+1). With a cap the rates must be centred and evenly spaced by the cap. And the cap must never widen the gap beyond 1/(count+1).

@@ -10,6 +10,12 @@
 	ArcRect arcRect;
 	public GameObject orig;
 	public Vector2 bornPos;
+	/// <summary>
+	/// Largest arc rate gap between neighbouring cards. Small hands stay bunched around the
+	/// arc centre instead of stretching towards both ends. Zero or less means no cap, so the
+	/// cards spread over the whole arc.
+	/// </summary>
+	public float maxSpacing = 0f;
 
 	Stack<Transform> cards = new Stack<Transform>();
 	Stack<Transform> pool = new Stack<Transform>();
@@ -18,6 +24,13 @@
 
 	void Awake () {
 		arcRect = GetComponent<ArcRect>();
+	}
+
+	void OnValidate () {
+		// Re-fan live so maxSpacing can be tuned in the inspector during play.
+		if(Application.isPlaying && arcRect != null) {
+			tween = ReposTween();
+		}
 	}
 
 	void Update () {
@@ -79,16 +92,16 @@
 
 	/// <summary>
 	/// Snapshots the targets once, so cards pushed or popped mid-tween wait for the next
-	/// ReposTween. Arc rates run 1/(count+1) to count/(count+1), centred on the arc; with 3 cards
-	/// that is 0.25, 0.5 and 0.75.
+	/// ReposTween. Arc rates are evenly spaced and centred on the arc, see ArcRate; with 3 cards
+	/// and no maxSpacing cap that is 0.25, 0.5 and 0.75.
 	/// </summary>
 	IEnumerator ReposTween() {
 		int i = 0;
-		int total = cards.Count + 1;
+		int count = cards.Count;
 		var _tweenList = cards.Select(_card => new {
 			target = _card,
 			fromSet = TransformMerge.From(_card),
-			toSet = arcRect.Get(((float)(++i) / total))
+			toSet = arcRect.Get(ArcRate(++i, count))
 		}).ToList();
 
 		foreach(var rate in SundryTools.Frames(0.2f)) {
@@ -97,6 +110,18 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Arc rate of the index-th card (1-based) out of count, centred on 0.5. The gap between
+	/// neighbours is 1/(count+1), capped at maxSpacing when that is positive.
+	/// </summary>
+	float ArcRate(int index, int count) {
+		float step = 1f / (count + 1);
+		if(maxSpacing > 0f && step > maxSpacing) {
+			step = maxSpacing;
+		}
+		return 0.5f + (index - (count + 1) * 0.5f) * step;
 	}
 
 	public void Rehand(object msg) {
